A robot record carries an arena type and a start and end ranking, but only as three bare numbers. Any code that wants to know whether a robot stands in for a given arena position has to compare them itself, and decide alone whether the ends count and what an empty range looks like.

Let a record answer whether it has a usable ranking range, whether a ranking falls inside it, whether it fits a given arena type and ranking, and whether it competes with another record for the same positions. Both ends count. Loading and existing values must stay as they are.

The record exposes t_arena_type, t_start_ranking and t_end_ranking as three separate int properties, and nothing ties them together. The names say that the last two are the ends of a range, but no line next to them says whether the end ranking belongs to the range, or what it means when both are 0. Each caller that picks a robot for an arena position has to settle those questions again, and two callers can easily settle them differently.

The need is real because of how records are reached. The container creates a t_robotBean, calls LoadData on it and files it in a map under t_id, and GetBin takes that key. A ranking is not a key, so finding the robot for a position means going over records and testing each one. That test is a fact about one record, so it belongs on the record, and whoever does the search can stay a plain loop.

I start with the question of whether there is a range at all. LoadData's own comment says that a null stream leaves the ints at 0, so a record that was never filled has 0 for both ends. Table rows that have nothing to do with the arena probably hold 0 in both columns as well, though that should be checked against the table. HasRankingRange therefore answers false when both ends are 0, and otherwise requires the start not to be past the end.

I treat only the pair of zeros as empty, not every start of 0. A range from 0 to 9 still counts, which matters if some table numbers its positions from 0. The one case this gives up is a robot meant for position 0 alone, since 0 and 0 cannot be told apart from an unfilled record. I consider that the better trade, because the opposite choice would make every unfilled record claim position 0.

A reversed range, say start 20 and end 11, could be repaired by swapping the ends. I prefer to call it no range. Swapping would hide a mistake in the table, and it would also give a strange answer while a caller is halfway through changing both ends through the setters. If the data uses an end of 0 to mean that there is no upper limit, such a row would match nothing, so that convention is worth ruling out before anyone relies on the new answers.

ContainsRanking then adds the inclusive comparison at both ends. Take a record with arena type 1, start 11 and end 20. Today a caller gets back 1, 11 and 20 and has to know what to do with them. With the new method, 11 and 20 both give true, while 10 and 21 give false. For a record with 0 and 0, a bare comparison would accept ranking 0; ContainsRanking(0) gives false, because the range check comes first.

MatchesArena combines the arena type with the ranking, since a ranking alone is ambiguous once there is more than one kind of arena. For the same record, MatchesArena(1, 15) is true and MatchesArena(2, 15) is false. The type is compared for plain equality. It is tempting to let 0 stand for any arena, but nothing here supports that reading, so I leave it out and say so next to the property.

The last question is about pairs of records. If two rows of the same arena type both cover a position, a search returns whichever it meets first, and the choice depends on the order of the walk. OverlapsRanking lets the code that owns the rows detect this. Against the 11 to 20 record, one with type 1 and 20 to 30 overlaps, because both claim 20; one with 21 to 30 does not, and neither does one with 20 to 30 under type 2. A record without a range overlaps nothing, and a record with a range overlaps itself, so a pairwise check has to skip comparing a row with itself.

I make these methods and not read-only properties. The header says that every property also has a public setter, and a computed property would break that statement. It would also blur the pattern in which a property on this class is a column of the table, which matters if any tool goes over the properties by reflection. Plain methods next to LoadData avoid both problems.

Nothing is stored. The header points out that values can be changed after loading, so a low and high bound worked out once in LoadData would go stale as soon as someone assigned t_end_ranking. Computing the answer from the current fields costs a few int comparisons, and a changed range takes effect on the very next call. LoadData keeps its signature and its read order, so the stream format is not touched and the container works as before.

The comments need to carry the rules, because the inclusive ends and the meaning of two zeros are exactly what callers have had to guess. I put a short summary on each of the three properties, mention the new methods in the header, and extend the remark on null streams to say what HasRankingRange answers in that case.

A test should pin down both ends and their outer neighbours, the pair of zeros with ranking 0, a range that starts at 0 with a later end, and a reversed range. It should check that a wrong arena type fails even when the ranking fits, and that overlap gives the same answer from either side, including ranges that share a single position and ranges that merely touch. One more case should change t_end_ranking after a first call and ask again, which guards against someone caching the bounds later. All of this can be set up through the public setters, with no stream involved.

@@ -3,7 +3,8 @@
  * reads in one pass. Int columns sit in private backing fields that LoadData assigns directly,
  * bypassing the property setters. String columns are auto-properties assigned through their
  * setters. Every property also has a public setter, so values can be changed after loading without
- * touching the stream.
+ * touching the stream. The methods before LoadData answer which arena rankings a record covers. They
+ * use the current column values on every call and store nothing.
  */
 using UnityEngine;
 
@@ -249,6 +250,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The arena that the ranking range belongs to. MatchesArena compares it for plain
+		/// equality, and no value stands for every arena.
+		/// </summary>
 		public int t_arena_type
 		{
 			set
@@ -261,6 +266,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First ranking of the range, itself included. When this and t_end_ranking are both 0,
+		/// the record has no range.
+		/// </summary>
 		public int t_start_ranking
 		{
 			set
@@ -273,6 +282,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last ranking of the range, itself included. An end before t_start_ranking leaves the
+		/// record without a range; the two are never swapped.
+		/// </summary>
 		public int t_end_ranking
 		{
 			set
@@ -283,6 +296,56 @@
 			{
 				return this.m_t_end_ranking;
 			}
+		}
+
+		/// <summary>
+		/// False when both rankings are 0, as in a record that was never filled, and when the
+		/// start lies past the end.
+		/// </summary>
+		public bool HasRankingRange()
+		{
+			if (this.m_t_start_ranking == 0 && this.m_t_end_ranking == 0)
+			{
+				return false;
+			}
+			return this.m_t_start_ranking <= this.m_t_end_ranking;
+		}
+
+		/// <summary>
+		/// Whether the ranking lies in the range, both ends included. The arena type is not
+		/// looked at.
+		/// </summary>
+		public bool ContainsRanking(int ranking)
+		{
+			return this.HasRankingRange()
+				&& ranking >= this.m_t_start_ranking
+				&& ranking <= this.m_t_end_ranking;
+		}
+
+		/// <summary>
+		/// Whether this record covers the ranking in the given arena type.
+		/// </summary>
+		public bool MatchesArena(int arenaType, int ranking)
+		{
+			return this.m_t_arena_type == arenaType && this.ContainsRanking(ranking);
+		}
+
+		/// <summary>
+		/// Whether both records cover at least one common ranking of the same arena type, so that
+		/// a search by ranking could return either. A record with a range overlaps itself.
+		/// </summary>
+		public bool OverlapsRanking(t_robotBean other)
+		{
+			if (this.m_t_arena_type != other.m_t_arena_type)
+			{
+				return false;
+			}
+			if (!this.HasRankingRange() || !other.HasRankingRange())
+			{
+				return false;
+			}
+			return this.m_t_start_ranking <= other.m_t_end_ranking
+				&& other.m_t_start_ranking <= this.m_t_end_ranking;
 		}
 
 		/// <summary>
@@ -290,7 +353,8 @@
 		/// t_blood, three ints, two strings, t_ai_pro, t_robot_death and then six trailing ints.
 		/// Reordering, adding or removing a line shifts every later field out of place without
 		/// raising any error here. A null stream skips all reads, leaving the ints 0 and the
-		/// strings null.
+		/// strings null. HasRankingRange then answers false until the rankings are set through
+		/// their properties.
 		/// </summary>
 		public void LoadData(DataInputStream dis)
 		{
